The lane tests only cover the right half of the road. The drag test goes to the right edge, checks that the hero stops there, and comes back one lane. Nothing checks the middle of the road, the left edge, or that the hero stops at the left edge. Nothing checks that a jump, a crouch or a machete slash still works once the hero has moved out of the middle lane. I want the left half covered as fully as the right, and the run's other moves checked from a side lane. I also want the lane tests to swipe and read the lane one way, not each in its own words.

The drag test in `PlayerTests` explains its numbers in a comment: 100 pixels shift the hero by half the way to the edge, which is 0.5 of 80% of the half-width of a 6 m road. That makes a step of 1.2 m, and the edge is at 2.4 m. The test swipes right once and expects 1.2. It then swipes right twice, which would reach 3.6, and expects 2.4, so the right-edge clamp is checked. It swipes left once and expects 1.2. That is all of it.

So three things about lanes are never checked. No test shows that the hero can come back to the middle. No test shows that the left half mirrors the right. And nothing shows that the left edge holds the hero the way the right edge does. A bug that clamps only one side, or that treats the middle as a limit, would pass today.

The other tests in the file all run down the middle lane, since none of them swipes sideways. The jump and crouch test swipes up and down from the start position. The machete test puts its orc with `OrcAhead`, which places it a metre to the right of `Hero.transform.localPosition`. So nobody checks that jumping and crouching leave the lane alone. Nobody checks that the slash still finds an enemy when the hero is off the middle. Both are things a player does all the time on a real run.

Before adding cases I want one shared way to do a sideways move and to read its result. The drag test spells each move out as one or more `Do("swipe right")` or `Do("swipe left")` calls followed by `Wait(0.1f)`. It reads the lane as `Hero.transform.localPosition.x` every time. More cases in that style would repeat the same two lines many times, and a later change to the wait would have to be made in every test. I am putting two helpers in `RunTest`, next to `Tap` and the other helpers there. The first is a read-only lane property that returns the hero's local x, with plus meaning right. The second is a helper that sends a given number of sideways swipes in a row and then waits 0.1 s once.

Waiting once after the whole burst, not after each swipe, matters. The existing test does "swipe right", "swipe right" and then one `Wait(0.1f)`. That is exactly how the right clamp is reached within a single wait. With a burst count, the helper does the same thing for any number of swipes, so the rewritten drag test sends exactly the same inputs as before.

I am not making the helper cover up and down. The jump and crouch tests assert the state right after `Do("swipe up")`, before any wait, and a helper that always waits would hide that moment. Those calls stay as they are. I am also leaving `Tap`, `Attack`, `Click` and the other helpers alone. Their callers in the dialog tests use them as they are today, and the change does not touch them.

The drag test keeps its name and its first three checks, now written through the helpers. It then continues to the left. Here are the values, with each swipe moving 1.2 m from where the last one left the hero, as the "going on from the last drag" part of the name says. From 1.2, one swipe left gives 0, the middle. Two more swipes left give -2.4, the left edge, reached exactly without clamping. One further swipe left would be -3.6, and the test expects it to stay at -2.4. That last check mirrors the right-side clamp. Today the test ends at 1.2 and none of these positions is ever reached.

The reasoning that one swipe left from 1.2 gives 0 rests only on what the present lines already assert. One swipe left from 2.4 gives 1.2, so a left swipe is a fixed 1.2 m step and not half of the remaining way. Under the same rule, 1.2 goes to 0 and 0 goes to -1.2 and then -2.4. If the road code really clamped asymmetrically or stopped at the middle, these new checks are the ones that would fail, which is their point.

The first new test starts a run and moves one lane right, to 1.2. It then swipes up, asserts `Jump` straight away as the existing jump test does, waits 1.5 s, and expects `Run` again with the lane still at 1.2. It then swipes down, asserts `Crouch`, waits 1.5 s, and expects `Run` with the lane still at 1.2. The 1.5 s waits come from the existing test. There, 0.3 s plus 1.2 s after the jump, and 1.5 s after the crouch, bring the hero back to `Run`, so I am not inventing timings.

The second new test moves the hero two lanes left to -2.4 and checks that position. It then places an orc with `OrcAhead(1.5f)`. Because `OrcAhead` builds on the hero's local position, the orc stands at -1.4, a metre to the hero's right, the same relation as in the existing machete test. `Attack` taps the orc's chest and waits 0.2 s. The test then expects the `RunMacheteSlashMiddle` clip to be playing and the orc to be in `Enemy.States.Die`. Those are the same outcomes the middle-lane test asserts. If the slash were aimed at the road's middle and not at the hero, this test would catch it.

I put the machete case right after the existing machete test, so the two read together. The lane-keeping test goes at the end of the class, after the camera test, so it does not split the jump test from the drag test. All new cases finish with `AssertNoErrors()`, as every test in the file does.

Nothing in the existing checks is dropped or loosened. The drag test still asserts 1.2, 2.4 and 1.2 at the same points and with the same precision of two places. The only differences are that it reads them through the lane property and goes on further. The other tests, and the helpers the dialog tests rely on, are unchanged.

@@ -32,6 +32,14 @@
 	}
 
 	/// <summary>
+	/// The hero's shift from the road's middle, in metres: plus to the right.
+	/// </summary>
+	protected static float Lane
+	{
+		get { return Hero.transform.localPosition.x; }
+	}
+
+	/// <summary>
 	/// Loads the Level and waits out the opening scene: the hero runs, the HUD and input are on.
 	/// </summary>
 	protected void StartRun()
@@ -64,6 +72,18 @@
 	{
 		var screen = Camera.main.WorldToScreenPoint(world);
 		Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", screen.x, screen.y));
+	}
+
+	/// <summary>
+	/// Swipes sideways the given number of times in a row, then lets the hero take the lane.
+	/// </summary>
+	protected void Shift(string direction, int times)
+	{
+		for (var i = 0; i < times; i++)
+		{
+			Do("swipe " + direction);
+		}
+		Wait(0.1f);
 	}
 
 	/// <summary>
@@ -152,16 +172,19 @@
 	{
 		StartRun();
 		// 100 pixels shift by half the way to the edge: 0.5 of 80% of the half-width (6 m road).
-		Do("swipe right");
-		Wait(0.1f);
-		Assert.Equal(1.2f, Hero.transform.localPosition.x, 2);
-		Do("swipe right");
-		Do("swipe right");
-		Wait(0.1f);
-		Assert.Equal(2.4f, Hero.transform.localPosition.x, 2);
-		Do("swipe left");
-		Wait(0.1f);
-		Assert.Equal(1.2f, Hero.transform.localPosition.x, 2);
+		Shift("right", 1);
+		Assert.Equal(1.2f, Lane, 2);
+		Shift("right", 2);
+		Assert.Equal(2.4f, Lane, 2);
+		Shift("left", 1);
+		Assert.Equal(1.2f, Lane, 2);
+		// The left half mirrors the right: the middle, the left edge, and no further.
+		Shift("left", 1);
+		Assert.Equal(0f, Lane, 2);
+		Shift("left", 2);
+		Assert.Equal(-2.4f, Lane, 2);
+		Shift("left", 1);
+		Assert.Equal(-2.4f, Lane, 2);
 		AssertNoErrors();
 	}
 
@@ -181,6 +204,19 @@
 		Assert.True(Model.animation.IsPlaying("RunMacheteSlashMiddle"));
 		Assert.Equal(Enemy.States.Die, orc.State);
 		Assert.Contains(Find<HUD>().BottomLeft.GetComponentsInChildren<BladeTrail>(), t => t.Enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Tap_WithTheMachete_SlashesTheEnemyInFront_FromASideLane()
+	{
+		StartRun();
+		Shift("left", 2);
+		Assert.Equal(-2.4f, Lane, 2);
+		var orc = OrcAhead(1.5f);
+		Attack(orc);
+		Assert.True(Model.animation.IsPlaying("RunMacheteSlashMiddle"));
+		Assert.Equal(Enemy.States.Die, orc.State);
 		AssertNoErrors();
 	}
 
@@ -404,4 +440,23 @@
 		Assert.Equal(0f, tracker.DeltaPosition.magnitude, 2);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SwipesUpAndDown_KeepTheLaneTheHeroRunsIn()
+	{
+		StartRun();
+		Shift("right", 1);
+		Do("swipe up");
+		Assert.Equal(Player.PlayerState.Jump, Hero.State);
+		Wait(1.5f);
+		Assert.Equal(Player.PlayerState.Run, Hero.State);
+		Assert.Equal(1.2f, Lane, 2);
+
+		Do("swipe down");
+		Assert.Equal(Player.PlayerState.Crouch, Hero.State);
+		Wait(1.5f);
+		Assert.Equal(Player.PlayerState.Run, Hero.State);
+		Assert.Equal(1.2f, Lane, 2);
+		AssertNoErrors();
+	}
 }
